The time zone picker shows only each zone's display name, which typically carries the standard offset and a few cities. Someone choosing between two zones with the same offset can't tell which one switches to daylight time, or what its offset is today. Hovering over the picker should show the selected zone's current UTC offset, standard name and, where it applies, daylight name. With nothing selected, no such details should appear.

When the selection changes, the panel maps the chosen display name back to its TimeZoneInfo and copies just the Id and DisplayName into two TextBlock resources. Everything else the framework knows about the zone is dropped at that point. That matters because a Windows display name normally quotes the base offset all year round, so two entries can read as equivalent while devices set to them would show different times for half the year.

The matching branch of getTimeZoneCode already holds the right TimeZoneInfo, so that is where I want to produce the details. A tooltip on cbTimeZone suits this: the items stay plain display-name strings, so the comparison against DisplayName keeps working. Putting the extra facts into the item text would break that comparison. It also needs no new translated text, since StandardName and DaylightName come from the system and the offset is just a number with a UTC prefix.

Take "(UTC-07:00) Arizona" and "(UTC-07:00) Mountain Time (US & Canada)" in July. Today each selection fills the two TextBlocks and tells the user nothing about daylight time. With the tooltip, Arizona gives UTC-07:00 and its standard name only, while Mountain Time gives UTC-06:00, its standard name and its daylight name. In January both read UTC-07:00, but Mountain Time still lists a daylight name, so the difference stays visible out of season.

For deciding whether to list the daylight name, SupportsDaylightSavingTime is tempting, but it can be true for a zone that only had such rules in the past. I would rather look for an adjustment rule that covers today's date and has a non-zero DaylightDelta. The offset comes from GetUtcOffset with the current UTC time. For a negative offset such as minus three and a half hours, both Hours and Minutes are negative, so the sign is written once and the absolute values are formatted, giving UTC-03:30. The offset is worked out at selection time, so a panel left open across a clock change keeps the older figure until another selection is made, which seems acceptable.

An empty selection currently returns early, and that path has to clear the tooltip, or it would go on describing a zone that is no longer chosen. The TextBlocks are still left alone there, as now. The main page loads a stored setting into this panel, and that selection probably raises the same event, so a loaded zone should get its details too. It still has to be checked that the combo box has no tooltip of its own in the markup, because this would replace it. A test should pin down a zone with daylight time, one without, a negative half-hour offset, and the cleared selection.

@@ -52,7 +52,10 @@
         private void OnTimeZoneChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbTimeZone.SelectedItem == null)
+            {
+                cbTimeZone.ToolTip = null;
                 return;
+            }
 		    string str = cbTimeZone.SelectedItem.ToString();
 	        getTimeZoneCode(str);
         }
@@ -67,6 +70,7 @@
                 {
                     (this.FindResource("tblockTimeZoneId") as TextBlock).Text = info.Id;
                     (this.FindResource("tblockTimeZoneDisplayName") as TextBlock).Text = info.DisplayName;
+                    showTimeZoneDetails(info);
                     return;
                 }
             }
@@ -118,6 +122,31 @@
 
         #region privatefunction
 
+        void showTimeZoneDetails(TimeZoneInfo info)
+        {
+            // The display name does not follow daylight time, so the tooltip gives the offset in
+            // force now. Hours and Minutes are both negative for a negative offset.
+            TimeSpan offset = info.GetUtcOffset(DateTime.UtcNow);
+            string sDetails = string.Format("UTC{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+            sDetails += "\n" + info.StandardName;
+            if (hasDaylightTimeNow(info))
+                sDetails += "\n" + info.DaylightName;
+            cbTimeZone.ToolTip = sDetails;
+        }
+
+        bool hasDaylightTimeNow(TimeZoneInfo info)
+        {
+            // SupportsDaylightSavingTime can also be true for zones that gave up daylight time, so
+            // only a rule that covers today counts.
+            DateTime today = DateTime.Today;
+            foreach (TimeZoneInfo.AdjustmentRule rule in info.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= today && today <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+                    return true;
+            }
+            return false;
+        }
+
         internal void String2TimeZoneItem(string TimeZoneId)
         {
             foreach (TimeZoneInfo info in timeZones)
